Pulling down for older chat history goes wrong once the conversation has moved on. If messages arrive or are sent after the chat opens, the older page overlaps what is already on screen, and those messages appear twice. If a pull fails or finds nothing, the page position has still moved forward, so a later pull can skip a stretch of history. The position also survives logout, although the list is emptied. Pulling should only add messages not yet shown, reach older ones whenever they exist, retry after a failure, and start from the newest page after logout.

RefreshPreCommand raises PageNumber, asks IJiguang for PageSize messages at offset (PageNumber - 1) * PageSize, and inserts everything it gets at the top of Messages. That is only right while the stored history and the list stand still relative to each other. The offset probably counts back from the newest stored message, because page 1 is the newest page and higher pages are older. Every message sent or received after the chat opens therefore pushes the older ones deeper, while the page arithmetic knows nothing of it.

Take PageSize 20 and PageNumber 1, with five messages arriving after the first load, so 25 are on screen. The pull moves to page 2 and reads 20 messages from offset 20. The five newest of those were on the first page and are still shown, yet all 20 are inserted and five appear twice. With the new lines the same page is read, the five whose MsgId is already in Messages are left out, and only the 15 that are really older go in.

Filtering alone leaves a worse-looking case. If 25 messages arrive, 45 are shown, and the whole of page 2 is already on screen. Dropping all 20 would leave nothing to insert, and the pull would look like the end of the history. So I keep reading further pages while a page has content but none of it is new. Here page 3 starts at offset 40, its five newest entries are already shown, and the remaining 15 are added. A page that comes back empty ends the search, which is the same end-of-history signal the command relies on today.

The second weakness is when the counter moves. PageNumber is incremented before the fetch, so if the fetch throws, the catch takes over with the counter already at 2. The next pull asks for page 3 at offset 40, and the messages at offset 20 are never requested by that path. An empty result has the same effect, as the present comment admits. I count in a local variable instead and store it in PageNumber only once the messages have been inserted. After a failure PageNumber is still 1, and the next pull asks for offset 20 again. If an insert itself fails halfway, the retry is safe too, since the entries that made it in are filtered out.

I consider using Messages.Count as the offset, which is shorter. It assumes the list is exactly the newest run of stored messages. If the list ever holds an entry the store does not count, that offset jumps past a message nobody has seen. Fixed pages with a filter err in the other direction: new arrivals cause overlap, which the filter removes, and never a gap. MsgId is the natural key, because the file already compares by it when it appends notified messages.

Logout is the remaining place where list and counter part ways. OnLogoutSucceedAsync clears Messages but leaves PageNumber alone in these lines. Someone who had scrolled back to page 3 would then have an empty list with a counter of 3, and the next first load probably computes its offset from that, starting 40 messages deep. Setting PageNumber to 1 beside the clear keeps the two together. The base method may already do this, which is worth checking, but repeating it does no harm.

One thing changes for the view. OnMessageAdded still gets true after a prepend, but its message is now the newest one actually added, not necessarily the newest of the fetched page. With five overlapping entries that is the message directly above the old top of the list, which is the better anchor for a scroll position. The comments describing that argument and the counter have to say so.

Tests with a fake IJiguang should pin down the five-message overlap, the fully overlapping page, a fetch that throws once and then succeeds, and an empty page that leaves PageNumber unchanged and does not call OnMessageAdded. Two plain pulls with no new arrivals should still add 20 messages each when the history is long enough. The search also depends on the service returning an empty list past the end of the history, so that deserves confirming on both platforms.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Called with a message and a flag for the view: false after appending or loading (with
         /// the previous last or newest message), true after RefreshPreCommand prepends an older
-        /// page (with that page's newest message).
+        /// page (with the newest message it added).
         /// </summary>
         public Action<ChatMessage, bool> OnMessageAdded { get; set; }
 
@@ -316,6 +316,9 @@
             try
             {
                 Messages.Clear();
+                // The page position belongs to the list just emptied, so it goes back to the
+                // newest page with it.
+                PageNumber = 1;
             }
             catch (Exception e)
             {
@@ -514,21 +517,32 @@
         });
 
         /// <summary>
-        /// Loads the next older page and inserts it before the current messages. Incrementing
-        /// PageNumber first means, with PageSize 20, going from page 1 to 2 skips 20 messages and
-        /// takes the next 20.
+        /// Loads the next older page and inserts its messages before the current ones, leaving out
+        /// any MsgId already shown. With PageSize 20, going from page 1 to 2 skips 20 messages and
+        /// takes the next 20. PageNumber moves on only after older messages were inserted.
         /// </summary>
         public ICommand RefreshPreCommand => new Command(() =>
         {
             IsRefreshing = true;
             try
             {
-                PageNumber++;
-                var chatMessages = new List<ChatMessage>();                             
-                chatMessages = Xamarin.Forms.DependencyService.Get<IJiguang>().GetChatMessages(this.ChatTo, (PageNumber - 1) * PageSize, PageSize);                
+                var currentPage = PageNumber;
+                var loadedCount = 0;
+                var chatMessages = new List<ChatMessage>();
+                // Messages sent or received since the last load shift the stored history, so a page
+                // can overlap the list. A page that is already shown completely is passed over and
+                // the next older one is read, until something new or an empty page turns up.
+                do
+                {
+                    currentPage++;
+                    var pageMessages = Xamarin.Forms.DependencyService.Get<IJiguang>().GetChatMessages(this.ChatTo, (currentPage - 1) * PageSize, PageSize);
+                    loadedCount = pageMessages.Count;
+                    chatMessages = pageMessages.Where(p => Messages.FirstOrDefault(m => m.MsgId == p.MsgId) == null).ToList();
+                }
+                while (loadedCount > 0 && chatMessages.Count == 0);
                 var count = chatMessages.Count;
-                // An empty page ends the refresh without notifying the view; PageNumber stays
-                // incremented.
+                // Nothing older ends the refresh without notifying the view; PageNumber keeps its
+                // value, so the next pull looks again from the same position.
                 if (count == 0)
                 {
                     IsRefreshing = false;
@@ -555,8 +569,10 @@
                     Messages.Insert(0, chatMessage);
                     time = chatMessage.CreateTime;
                 }
-                // true tells the view that older messages were prepended; the page's last entry is
-                // passed.
+                // Stored only now, so a pull that failed above is repeated from the same page.
+                PageNumber = currentPage;
+                // true tells the view that older messages were prepended; the newest of the
+                // messages just added is passed.
                 OnMessageAdded?.Invoke(lastChatMessage, true);
             }
             catch (Exception)
